The debug hot keys for a recording session are registered in one sequence, and the first key that is already registered stops it. Every key after that one is silently left unregistered, although only the conflicting key is actually taken. RemoveHotKeys has the opposite problem: it asks the host to remove all five keys whether or not they were ever added, and it does the same again if it is called twice. Each key should be registered on its own, so that one conflict only loses that key. Cleanup should release exactly the keys that were registered, and a repeated cleanup should do nothing.

Today AddHotKeys builds the host and the five hot-key objects, then calls debugHotKeyHost.AddHotKey five times inside one try block. A HotKeyAlreadyRegisteredException from any call jumps straight to the catch, which logs an INFO line and returns. The comment above the block admits this: the keys after the failing one are not added. So a clash on the very first key, debugInfoHotKey, leaves the session with no debug hot keys at all, even though the other four combinations are probably free.

RemoveHotKeys only checks that debugHotKeyHost is not null and then calls RemoveHotKey for all five objects. It has no idea which of them the host actually accepted. After a partial registration it asks the host to remove keys it never added. The fields are never cleared, so a second RemoveHotKeys repeats every removal. Whether the host ignores such calls or complains still has to be checked, but in either case cleanup should not depend on that.

I want each registration to succeed or fail on its own, and I want the manager to remember the outcome. I'll add one bool field per key next to the existing static fields. I'll also add a small private helper that takes an Action performing one AddHotKey call, catches HotKeyAlreadyRegisteredException, writes exactly the log line the catch writes now, and returns whether the call went through. AddHotKeys then assigns each flag from the helper, keeping the current order: debug info, vsync on, vsync off, active-tag-polling on, off. I prefer the Action over a typed parameter because the shared base type that AddHotKey accepts is defined elsewhere and I don't want to guess at it. A lambda calling debugHotKeyHost.AddHotKey keeps each call exactly as it is written today. Five separate try/catch blocks would work too, but they would repeat the log line five times. Action needs a using for System, which joins the imports.

RemoveHotKeys keeps its null check on the host and its removal order, but guards each RemoveHotKey with the matching flag and then sets all five flags to false. The keys that were added are still removed. Keys that were never added are not touched, and a second call finds every flag false and removes nothing. I'm deliberately not setting debugHotKeyHost to null or reworking what a second AddHotKeys does. The header comment says a second call replaces the stored objects, and that stays true. I'll reword the header and the comments inside both methods, because the comment on the try block and the "only the host is checked" remark both become false.

Take the case where vsyncAnalysisOnHotKey's combination is already taken. With the present lines, debugInfoHotKey is added, the second AddHotKey throws, one INFO line is logged, and vsync off plus both active-tag keys are never registered. A later RemoveHotKeys then calls RemoveHotKey five times, four of them for keys the host does not hold. With the new lines, the same single INFO line is logged for vsync on, the other four keys are registered, and RemoveHotKeys removes exactly those four. In the case with no conflicts, all five flags become true and the behaviour matches today's, apart from a repeated RemoveHotKeys now doing nothing.

Callers will notice three things. More keys stay usable after a conflict. Several INFO lines can appear, one per conflicting key, where today there is at most one. And RemoveHotKeys no longer issues removals for keys that were never registered, or issues them a second time. The method signatures, the log text and the exception type caught all stay the same, and anything else the host might throw still propagates as before.

A test should register one of the five combinations outside the manager, call AddHotKeys, and check that the other four keys are registered and the blocked key is not. It should then call RemoveHotKeys twice and check that exactly four removals reach the host in total. A second test should block debugInfoHotKey specifically, since that is the case that currently loses everything.

@@ -1,8 +1,10 @@
 /*
  * Registers a fixed set of debug hot keys for a video session on a window's message source, and
  * removes them again. All state is kept in static fields, so a second AddHotKeys call replaces the
- * stored host and hot-key objects, and RemoveHotKeys acts on whatever the last call stored.
+ * stored host and hot-key objects, and RemoveHotKeys removes only the keys the last call managed
+ * to register, then forgets them.
  */
+using System;
 using System.Windows;
 using TormeraCapture.Video.Model.VideoRecording;
 using BelsaTra.Utils;
@@ -19,6 +21,13 @@
         private static ActiveTagPollingBrokenOnHotKey activeTagPollingBrokenOnHotKey;
         private static ActiveTagPollingBrokenOffHotKey activeTagPollingBrokenOffHotKey;
 
+        // Which keys the last AddHotKeys call actually registered; RemoveHotKeys removes only these.
+        private static bool debugInfoHotKeyRegistered;
+        private static bool vsyncAnalysisOnHotKeyRegistered;
+        private static bool vsyncAnalysisOffHotKeyRegistered;
+        private static bool activeTagPollingBrokenOnHotKeyRegistered;
+        private static bool activeTagPollingBrokenOffHotKeyRegistered;
+
         public static void AddHotKeys(Window window, Capture.VideoSession videoSession)
         {
             // PresentationSource.FromVisual returns null until the window has a presentation
@@ -29,34 +38,52 @@
             vsyncAnalysisOffHotKey = new VSyncAnalysisOffHotKey(videoSession);
             activeTagPollingBrokenOnHotKey = new ActiveTagPollingBrokenOnHotKey(videoSession);
             activeTagPollingBrokenOffHotKey = new ActiveTagPollingBrokenOffHotKey(videoSession);
-            // Keys are added in order. An already-registered key throws, which stops the sequence
-            // so the keys after it are not added, and the exception is logged rather than
-            // rethrown.
+            // Keys are added in order, each on its own. An already-registered key is logged and
+            // skipped; the keys after it are still added.
+            debugInfoHotKeyRegistered = TryAddHotKey(() => debugHotKeyHost.AddHotKey(debugInfoHotKey));
+            vsyncAnalysisOnHotKeyRegistered = TryAddHotKey(() => debugHotKeyHost.AddHotKey(vsyncAnalysisOnHotKey));
+            vsyncAnalysisOffHotKeyRegistered = TryAddHotKey(() => debugHotKeyHost.AddHotKey(vsyncAnalysisOffHotKey));
+            activeTagPollingBrokenOnHotKeyRegistered = TryAddHotKey(() => debugHotKeyHost.AddHotKey(activeTagPollingBrokenOnHotKey));
+            activeTagPollingBrokenOffHotKeyRegistered = TryAddHotKey(() => debugHotKeyHost.AddHotKey(activeTagPollingBrokenOffHotKey));
+        }
+
+        public static void RemoveHotKeys()
+        {
+            // Calling this before AddHotKeys does nothing. Afterwards only the keys that were
+            // registered are removed, and the flags are cleared so a second call does nothing.
+            if (debugHotKeyHost != null)
+            {
+                if (activeTagPollingBrokenOnHotKeyRegistered)
+                    debugHotKeyHost.RemoveHotKey(activeTagPollingBrokenOnHotKey);
+                if (activeTagPollingBrokenOffHotKeyRegistered)
+                    debugHotKeyHost.RemoveHotKey(activeTagPollingBrokenOffHotKey);
+
+                if (vsyncAnalysisOnHotKeyRegistered)
+                    debugHotKeyHost.RemoveHotKey(vsyncAnalysisOnHotKey);
+                if (vsyncAnalysisOffHotKeyRegistered)
+                    debugHotKeyHost.RemoveHotKey(vsyncAnalysisOffHotKey);
+                if (debugInfoHotKeyRegistered)
+                    debugHotKeyHost.RemoveHotKey(debugInfoHotKey);
+
+                debugInfoHotKeyRegistered = false;
+                vsyncAnalysisOnHotKeyRegistered = false;
+                vsyncAnalysisOffHotKeyRegistered = false;
+                activeTagPollingBrokenOnHotKeyRegistered = false;
+                activeTagPollingBrokenOffHotKeyRegistered = false;
+            }
+        }
+
+        private static bool TryAddHotKey(Action addHotKey)
+        {
             try
             {
-                debugHotKeyHost.AddHotKey(debugInfoHotKey);
-                debugHotKeyHost.AddHotKey(vsyncAnalysisOnHotKey);
-                debugHotKeyHost.AddHotKey(vsyncAnalysisOffHotKey);
-                debugHotKeyHost.AddHotKey(activeTagPollingBrokenOnHotKey);
-                debugHotKeyHost.AddHotKey(activeTagPollingBrokenOffHotKey);
+                addHotKey();
+                return true;
             }
             catch (HotKeyAlreadyRegisteredException ex)
             {
                 Logger.Instance().WriteLog(LogLevels.logINFO, "SaveVideosSessionWindow.AddHotKeys(): hotKey already registered " + ex.Message);
-            }
-        }
-
-        public static void RemoveHotKeys()
-        {
-            // Only the host is checked, so calling this before AddHotKeys does nothing.
-            if (debugHotKeyHost != null)
-            {
-                debugHotKeyHost.RemoveHotKey(activeTagPollingBrokenOnHotKey);
-                debugHotKeyHost.RemoveHotKey(activeTagPollingBrokenOffHotKey);
-
-                debugHotKeyHost.RemoveHotKey(vsyncAnalysisOnHotKey);
-                debugHotKeyHost.RemoveHotKey(vsyncAnalysisOffHotKey);
-                debugHotKeyHost.RemoveHotKey(debugInfoHotKey);
+                return false;
             }
         }
     }
